When the deck size changes after the first deal, the floating card row jumps instead of animating. Removed cards vanish on the spot, new cards appear already in their slot, and the container snaps sideways to re-centre. There is also a mismatch in how the row is centred. The opening gather shifts the container by a different amount per card than later deck changes do, so the first trim or extend after the deal moves the whole row by more than it should.

Deck changes should be visible and smooth, with card-change sound:
- Removed cards should fall away.
- Added cards should drop into place.
- The row should slide to its new centre.

The first deal and later updates should place cards and centre the row by one shared layout.

Right now `UpdateCards` handles a shrinking deck by calling `Destroy` on the last card and `RemoveAt` on the list until the count matches. It then sets the container's `localPosition` directly to `cards.Count * -3.84f` on x and `-530` on y. A growing deck is handled by instantiating cards and putting each one straight at `cards.Count*8`. Inside that loop the container is set to `(cards.Count + 1) * -3.84f` on every pass. None of this is animated, so a deck change during play is a hard cut: cards disappear or appear, and the row jumps.

The opening sequence in `CoCreateCardsDelayed` is fully animated by comparison. Cards scatter, tilt, gather back with iTween, and the container follows the row as it forms. The gather, though, moves the container by `i * -3.5f` for card index `i`, while `UpdateCards` uses `-3.84f` per card. Take a deck of 10. After the gather, the last pass (i = 9) leaves the container at x = -31.5. If the deck then drops to 9, `UpdateCards` sets it to 9 × -3.84 = -34.56. The row lurches further left, even though one card left from the right end should pull the centre the other way. The two code paths disagree about where a centred row sits.

The layout numbers are also scattered as literals: the spacing of 8, the shift of 3.84 or 3.5, the y of -530, and the top sorting order of 57. That duplication is how the 3.5/3.84 split came about. I want one small set of named values and two helpers: one gives a card's slot from its index, the other gives the container position for a count. Both the deal and the updates will use them. I keep 3.84 as the shared rate, because the existing comment in `UpdateCards` documents it with the 10 → -38.4 example, and that example stays true.

Container placement goes through one method that either sets the position at once or starts a short iTween `MoveTo` slide. The gather keeps setting it at once, once per card, now as the position for `i + 1` cards. That matches what the add loop in `UpdateCards` already computes for the same card index. After the change, a 10-card deal ends at -38.4 instead of -31.5, and trimming to 9 slides to -34.56. The row now moves a step right instead of jumping further left. The immediate branch also calls `iTween.Stop` on the container. An earlier slide still running cannot then drag the container away from a position that was just set directly.

For removed cards, I want them to visibly leave rather than pop out. The card comes off the list at once, as today, so `cards.Count` and every index-based calculation stay exactly as before. The object itself gets a short fall: it moves `deckChangeDrop` units below its current local y with `easeInBack`, and tips to a random angle on one side. `Destroy(card, deckChangeTime)` then removes it when the fall ends. Before tweening, the card's own motion has to stop, or the bob would fight the fall. I stop all iTween tweens on the card and call `StopAllCoroutines` on its `moveFloatingCard`. The bob is probably driven by one or both of those, and stopping both is harmless if it is not.

The existing destroyed-object checks still matter here. `CoMoveCards` waits one second before calling `Move()`. A card discarded within that second is destroyed after 0.3 s, so the `if(card)` check skips it, as it already skips cards destroyed outright today. `CoStartToMoveCards` only walks the list, and a discarded card is no longer in it. `CoStartToMoveCards` also suggests that a list entry can already be a destroyed object, so the discard helper returns early on one. `Destroy` of such an entry is a no-op today anyway.

For added cards, the question is what to do on the first deal. When `firstDeal` is true, `CoStartToMoveCards` calls `Move()` on every card about 0.01 s apart. A drop-in tween would overlap with the bob starting and the two would fight. So on the first deal a card is still set straight into its slot, exactly as now. After the first deal, each new card starts `deckChangeDrop` units above its slot with a small random tilt. It then eases down into the slot and straightens over `deckChangeTime`, which is 0.3 s. Its bob starts from `CoMoveCards` after the existing one-second wait, well after the drop is done. This is the same reasoning the comment in `CoMoveCards` gives for the gather tween, so that comment now names both.

One ordering detail in `UpdateCards` matters. `StartCoroutine` runs the coroutine synchronously up to its first yield, and `CoStartToMoveCards` sets `firstDeal = false` as its first statement. Anything that reads `firstDeal` to decide between animating and placing directly has to run before that `StartCoroutine` call. Container placement and the sound check therefore sit between the add loop and the `if(firstDeal)` block. Placing the container once after the loop, instead of on every pass, leaves the final value unchanged, because the last pass used `(cards.Count + 1)` just before `Add`. That is the final count either way.

Removals always animate, whether or not the first deal has happened. A removal only makes sense when cards exist, and a fall-away has no bob-start to fight with. The removal branch therefore always slides the container. The add branch slides only after the first deal and sets the position directly during it.

For sound, the file already plays `cardFlip1`/`cardFlip2` through the `Sound` object's `audioController` during the gather. I reuse exactly that call once per deck change, not once per card. A trim of several cards should not stack up flip sounds. Additions during the first deal stay silent, as they are now.

The sorting order keeps its behaviour. New cards get `topSortingOrder - cards.Count`, so the first card is still 57 and the sixth is still 52, matching the existing comment. The initial deal starts its counter from the same constant. The y offset of -530 used to reset the container at the start of the deal also comes from the shared value. Nothing that callers rely on changes name or signature: `cards`, `RemoveCards`, `UpdateCards(int)` and `CreateCardsDelayed` are the same. The scene code that drives the controller through the `floatingCards` object keeps calling these as before.

A few edge cases are worth checking. A deck size equal to the current count still falls through both branches and does nothing. Trimming to zero discards every card and slides the container to x = 0. Growing from 3 to 5 after the first deal drops two cards into slots 24 and 32. The container slides to 5 × -3.84 = -19.2, where previously it snapped there. If `UpdateCards` is called twice quickly, iTween's conflict handling replaces the running container slide with the new one. Cards discarded in the first call keep falling, because they are already off the list. A slide still running when the gather sets positions directly is stopped by the `iTween.Stop` in the immediate branch.

The file's header comment describes `UpdateCards` as just trimming or extending the row, and the gather comment names the 3.5 unit rate. Both need rewording to match the new behaviour.

A test, or a manual check in the scene, should pin down the following:
- After a deal of n cards the container sits at n × -3.84. A trim to m then ends at m × -3.84 with no jump in between.
- Removed cards are gone from `cards` immediately and destroyed after `deckChangeTime`.
- Cards added after the first deal end at index × 8 with zero rotation before their bob starts.
- Cards added during the first deal are placed directly and start bobbing through `CoStartToMoveCards` as before.

@@ -2,8 +2,10 @@
  * Keeps a horizontal row of floating card objects under this object, one per deck card, and
  * animates them. CreateCardsDelayed builds the whole row from the game controller's deck, scatters
  * it, gathers it back into a row, and then starts each card bobbing. UpdateCards then trims or
- * extends the row from its end to match a new deck size. Cards sit 8 local units apart, and this
- * container shifts left as the row grows.
+ * extends the row from its end to match a new deck size: removed cards fall away, cards added
+ * after the first deal drop into their slot, and the container slides to re-centre the row.
+ * Cards sit 8 local units apart, and this container shifts left 3.84 units per card as the row
+ * grows, both during the deal and on later updates.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +20,79 @@
 	private gameController GC;
 	private bool isRight = true;
 	private bool firstDeal = true;
+	// Row layout shared by the first deal and by later deck changes.
+	private const int cardSpacing = 8;
+	private const float containerShiftPerCard = 3.84f;
+	private const float rowY = -530f;
+	private const int topSortingOrder = 57;
+	// How long added cards take to drop into their slot and removed cards take to fall away.
+	private const float deckChangeTime = 0.3f;
+	// Added cards start this far above the row; removed cards fall this far below it.
+	private const float deckChangeDrop = 150f;
 
 	void Awake(){
 		GC = GameObject.Find("GameController").GetComponent<gameController>();
+	}
+	
+	/// <summary>
+	/// Container position that centres a row of the given number of cards.
+	/// </summary>
+	Vector3 ContainerPositionFor(int count){
+		return new Vector3(count * -containerShiftPerCard, rowY, 0);
+	}
+	
+	/// <summary>
+	/// Local position of the slot at the given index in the row.
+	/// </summary>
+	Vector3 CardSlot(int index){
+		return new Vector3(index * cardSpacing, 0, 0);
+	}
+	
+	/// <summary>
+	/// Moves the container to centre the given number of cards, either at once or as a short slide.
+	/// </summary>
+	void PlaceContainer(int count, bool animate){
+		Vector3 target = ContainerPositionFor(count);
+		if(animate){
+			iTween.MoveTo(gameObject, iTween.Hash("x", target.x, "y", target.y, "z", target.z, "islocal", true, "easeType", iTween.EaseType.easeInOutSine, "time", deckChangeTime));
+		}else{
+			iTween.Stop(gameObject);
+			gameObject.transform.localPosition = target;
+		}
+	}
+	
+	/// <summary>
+	/// Takes a card out of the row: its bobbing stops, it tips over and falls below the row, and it
+	/// is destroyed once the fall is done.
+	/// </summary>
+	void DiscardCard(GameObject card){
+		if(!card){
+			return;
+		}
+		iTween.Stop(card);
+		moveFloatingCard mover = card.GetComponent<moveFloatingCard>();
+		if(mover){
+			mover.StopAllCoroutines();
+		}
+		int z = Random.Range(0, 2) == 0 ? Random.Range(-45, -15) : Random.Range(15, 45);
+		iTween.MoveTo(card, iTween.Hash("y", card.transform.localPosition.y - deckChangeDrop, "islocal", true, "easeType", iTween.EaseType.easeInBack, "time", deckChangeTime));
+		iTween.RotateTo(card, iTween.Hash("z", z, "islocal", true, "easeType", iTween.EaseType.easeInSine, "time", deckChangeTime));
+		Destroy(card, deckChangeTime);
+	}
+	
+	/// <summary>
+	/// Drops a newly added card from above into its slot with a small tilt that straightens out.
+	/// </summary>
+	void DealCardIn(GameObject card, int index){
+		Vector3 slot = CardSlot(index);
+		card.transform.localPosition = new Vector3(slot.x, slot.y + deckChangeDrop, slot.z);
+		card.transform.localEulerAngles = new Vector3(0, 0, Random.Range(-15, 15));
+		iTween.MoveTo(card, iTween.Hash("x", slot.x, "y", slot.y, "z", slot.z, "islocal", true, "easeType", iTween.EaseType.easeOutBack, "time", deckChangeTime));
+		iTween.RotateTo(card, iTween.Hash("z", 0, "islocal", true, "easeType", iTween.EaseType.easeOutSine, "time", deckChangeTime));
+	}
+	
+	void PlayDeckChangeSound(){
+		GameObject.Find ("Sound").GetComponent<audioController>().PlaySounds( new string[]{"cardFlip1","cardFlip2"});
 	}
 	
 	public void RemoveCards(){
@@ -42,12 +114,13 @@
 			int cardsToRemove = cards.Count - deckSize;
 			for (int j = 0; j < cardsToRemove; j++) {
 
-					Destroy (cards [cards.Count - 1]);
+					DiscardCard (cards [cards.Count - 1]);
 					cards.RemoveAt (cards.Count - 1);
 			}
-			// Re-centres the container for the remaining count; for example, 10 cards gives x =
-			// -38.4.
-			gameObject.transform.localPosition = new Vector3(cards.Count* -3.84f, - 530f, 0);
+			// Re-centres the container for the remaining count with a short slide; for example, 10
+			// cards gives x = -38.4.
+			PlaceContainer(cards.Count, true);
+			PlayDeckChangeSound();
 		}
 		else if (deckSize > cards.Count) {
 			// The difference comes out negative and is then flipped: 3 cards and a deck of 5 give
@@ -60,15 +133,26 @@
 				card.transform.localScale =  new Vector3(1, 1, 1);
 				// Each new card gets a lower sorting order than the one before it: the first gets
 				// 57 and the sixth gets 52.
-				card.GetComponent<tk2dSprite>().SortingOrder = 57 - cards.Count;
-				card.transform.localPosition = new Vector3(cards.Count*8, 0, 0);
-				gameObject.transform.localPosition = new Vector3((cards.Count + 1)* -3.84f, - 530f, 0);
+				card.GetComponent<tk2dSprite>().SortingOrder = topSortingOrder - cards.Count;
+				// On the first deal a card is set straight into its slot; after that it drops in from
+				// above the row.
+				if(firstDeal){
+					card.transform.localPosition = CardSlot(cards.Count);
+				}else{
+					DealCardIn(card, cards.Count);
+				}
 				cards.Add(card);
 				// After the first deal, each new card starts bobbing on its own after a one-second
-				// wait.
+				// wait, once its drop is done.
 				if(!firstDeal){
 					StartCoroutine(CoMoveCards(card));
 				}
+			}
+			// The container is centred for the new count: at once on the first deal, with a short
+			// slide after it. This must run before CoStartToMoveCards clears firstDeal.
+			PlaceContainer(cards.Count, !firstDeal);
+			if(!firstDeal){
+				PlayDeckChangeSound();
 			}
 			// On the first deal, all cards are started together in one coroutine, 0.01 s apart.
 			if(firstDeal){
@@ -93,8 +177,8 @@
 	}
 	
 	IEnumerator CoCreateCardsDelayed(){
-		GameObject.Find ("floatingCards").transform.localPosition = new Vector3(0, - 530f, 0);
-		int order = 57;
+		GameObject.Find ("floatingCards").transform.localPosition = new Vector3(0, rowY, 0);
+		int order = topSortingOrder;
 		List<int> cardXPositions = new List<int>();
 		for(int i = 0; i < GC.deck.Count; i ++){
 			GameObject card = Instantiate(Resources.Load("floatingCard")) as GameObject;
@@ -104,7 +188,7 @@
 			order -= 1;
 			// Each card's final slot is stored by index, because every card starts at the origin
 			// and is scattered first.
-			cardXPositions.Add(i*8);
+			cardXPositions.Add(i*cardSpacing);
 			card.transform.localPosition = new Vector3(0, 0, 0);
 			cards.Add(card);
 		}
@@ -130,8 +214,9 @@
 		for(int i = 0; i < cards.Count; i++){
 			iTween.RotateTo(cards[i], iTween.Hash("z",0, "islocal", true, "easeType", iTween.EaseType.easeInOutSine, "time", 0.3f));
 			iTween.MoveTo(cards[i], iTween.Hash("x", cardXPositions[i], "y", 0, "z", 0, "islocal", true, "easeType", iTween.EaseType.easeInOutSine,  "time", 0.3f));
-			// The container slides left 3.5 units for each card as the row forms.
-			gameObject.transform.localPosition = new Vector3(i * -3.5f, - 530f, 0);
+			// The container follows the row as it forms, centring the cards gathered so far at the
+			// same rate that later deck changes use.
+			PlaceContainer(i + 1, false);
 			yield return new WaitForSeconds(0.01f);
 			// The flip sound plays on cards 0, 4, 8 and so on.
 			if(i % 4 == 0)
@@ -146,8 +231,8 @@
 	
 	IEnumerator CoMoveCards(GameObject card){
 		yield return new WaitForSeconds(1f);
-		// By the time the one-second wait ends, the 0.3 s gather tween is done; the check skips
-		// cards destroyed in the meantime.
+		// By the time the one-second wait ends, the 0.3 s gather or drop-in tween is done; the check
+		// skips cards destroyed in the meantime, including cards discarded while they waited.
 		if(card){
 			card.GetComponent<moveFloatingCard>().Move();			
 		}
